Adding a subgroup to a group gives a different result depending on whether the caller holds it as a Group or an IGroup: one way never announces the addition, the other leaves the child without its parent. Both should link the child and notify subscribers.

The two AddSubGroup overloads each do half of the job. The IGroup one stores the child, returns true and raises OnSubGroupAdded, but never touches Parent. The Group one stores the child and sets Parent, but raises nothing. The compiler picks between them from the static type of the argument, so the same object behaves differently depending on how a variable happens to be declared. Take a Group with id "A" that is not yet in the collection. Passed as a Group, it ends up with Parent pointing here and no subscriber hears of it. Passed as an IGroup, subscribers hear of it, but Parent is whatever it was before, null for a fresh child, and its path is meant to be built from Parent.Path.

I want one place that does everything, so the IGroup overload takes on the parent link and the Group overload simply forwards to it with a cast. Copying the missing half into each method would also work, but it would keep two bodies that can drift apart again. Dropping the Group overload is tempting, yet its void signature may be relied on elsewhere, so I keep it. The cast matters: without it the method would bind to itself and recurse forever. Parent is assigned through an "as Group" test, because the existing assignment is on a Group and I do not want to assume that IGroup exposes a setter. Any other IGroup implementation is therefore stored and announced as it is today, without a parent link.

Order matters too. Parent is set after the child is stored and before the event is raised, so a handler that asks the child for its path finds the link in place. With the new lines, "A" gets Parent and triggers one OnSubGroupAdded whichever overload is chosen. A null argument still does nothing, since the cast of null stays null and meets the same guard, and a child already present is still neither re-linked nor announced.

Callers will notice two things: subscribers now hear about additions made through the Group overload, and a Group added as an IGroup has its Parent overwritten, as the other overload already does. The group serializer and the group valorizator both call AddSubGroup as a plain statement, so neither depends on the return value; whether any subscriber is surprised by the extra events still has to be checked. A test should add a Group through each overload and expect the parent link plus exactly one event, with Parent already set inside the handler, then add it again and expect no second event.

@@ -265,8 +265,9 @@
         /// <param name="subGroup">Le sous groupe a ajouter.</param>
         public bool AddSubGroup(IGroup subGroupToAdd)
         {
-            // This overload raises OnSubGroupAdded but does not set Parent, while the Group
-            // overload below sets Parent but raises no event.
+            // Parent is set before OnSubGroupAdded is raised, so a handler can already build the
+            // path of the new child. Only a Group can be linked back; any other IGroup is stored
+            // as it is.
             bool result = false;
 
             if (subGroupToAdd != null)
@@ -274,6 +275,9 @@
                 if (!SubGroups.ContainsKey(subGroupToAdd))
                 {
                     SubGroups.Add(subGroupToAdd);
+                    Group childGroup = subGroupToAdd as Group;
+                    if (childGroup != null)
+                        childGroup.Parent = this;
                     result = true;
                     if (OnSubGroupAdded != null)
                         this.OnSubGroupAdded(this, subGroupToAdd);
@@ -284,19 +288,13 @@
         }
 
         /// <summary>
-        /// A Group argument binds to this overload instead of the IGroup one. It links the child
-        /// back to this group so that its path can be built from Parent.Path.
+        /// A Group argument binds to this overload instead of the IGroup one. It forwards to that
+        /// one, which links the child back so that its path can be built from Parent.Path.
         /// </summary>
         public void AddSubGroup(Group subGroup)
         {
-            if (subGroup != null)
-            {
-                if (!SubGroups.ContainsKey(subGroup))
-                {
-                    SubGroups.Add(subGroup);
-                    subGroup.Parent = this;
-                }
-            }
+            // Without the cast this method would call itself.
+            AddSubGroup((IGroup)subGroup);
         }
 
         /// <summary>
